When something goes wrong on the file management screen, the user is often told nothing useful, or nothing at all. A download of a file that has left the service ends without any message. A rejected file name gives the same bare "下载失败" as a failed write. Errors from delete, rename, export and the server round-trips behind "打开" escape as unhandled exceptions. So does a file type with no associated program. A failed upload after editing leaves the user unsure whether the edits survived. Each failure should give a message that names the file and says what failed. Any exception detail should be shown, and no action should crash the form.

The screen handles the happy path carefully, but its failure paths are thin. Sometimes the user gets a generic message, sometimes none, and sometimes an unhandled exception on the UI thread. My aim is that every action the toolbar offers tells the user which file failed and why, and never brings the form down.

In BackDown_RunWorkerCompleted, a worker error only shows "下载失败" and drops e.Error.Message. The list loader next door already follows the "资料列表读取失败！" + e.Error.Message pattern, so the download can do the same. The worse gap is the bytefile == null case. The else-if simply falls through, the loading form closes, and the user sees nothing. The open path notes that the service gives null when the file has left it since the list was read, so this is a real case, and it deserves a message telling the user to refresh. The existing comment also admits that a path rejected by GetLocalFilePath reports the same failure as an empty decompress. That is exactly the ambiguity I want to remove.

Take a row named "..\x.txt" saved into C:\Down. Today GetLocalFilePath returns null, cnt stays 0, and the user reads "下载失败". With the change, the user reads "下载失败：文件名【..\x.txt】不能保存到所选文件夹。". Now take a file "报告.doc" that another user deleted before the click. Today the user sees nothing after the progress form closes. With the change, the user is told that the service no longer has 【报告.doc】 and should refresh the list.

I restructure that handler as a sequence of early returns: error, missing bytes, rejected path, write failure, nothing written, success. Nested else branches would make each message harder to place. Business.Decompress writes to the local disk, and a completion handler that throws takes the UI thread down, so I wrap it. Its exception becomes a message naming the target path. A count of zero or less keeps its meaning as failure, but the message now says nothing was written to that path. Process.Start on a file with no associated program throws Win32Exception. By then the file is safely saved, so the message says where it was saved and why it could not be opened. The comment about cnt is no longer true, so it gives way to one explaining why each case has its own message.

Delete and rename share one shape. The server call comes first, and the grid changes only if it returns. The comments already promise that a throwing server call leaves the grid alone, and that holds today only because the exception escapes the handler. I catch it and show "删除【name】失败！" or "重命名【name】失败！" plus the exception message, then return before the grid is touched. The delete comment now says the reason is shown. The ordering guarantee is unchanged. In rename, the return sits inside the using block, so the dialog is still disposed.

Btn_Open_Click has the most to fix. It creates C:\QUATAVIA, fetches the bytes, writes them, hashes them, starts a viewer, waits, hashes again and maybe uploads. Any of these steps can fail. Creating a folder at the root of C: can be refused. Today a rejected name and a null from the service both return silently, so a double-click on the row does nothing at all. Business.Compress is a service call on the UI thread, and its failures are unhandled. The Decompress return value is ignored, although the download path treats a count of zero or less as failure. I give each step its own guard and message, and I read the file name before the folder step so the messages can use it.

The hash steps need care. GetFileHash opens the file with FileMode.Open and throws if the copy is gone. When the shell hands the file to a program that is already running, Process.Start returns null. The second hash then runs at once, while that program probably still holds the file open. A sharing violation is an IOException like a missing file, so catching IOException around each hash covers both. If the second hash fails, I tell the user that I could not check for changes and that nothing was uploaded. Silently skipping the upload would be worse. I leave GetFileHash itself alone, because callers decide what a failure means.

A failed upload matters most. The user has edited the file in the viewer and agreed to upload it. If Business.Compress or the upload throws today, the exception escapes and the user cannot tell whether the edits are lost. The new message says the upload failed and that the edits remain in the local copy at localfile. That is true because nothing deletes that copy. It is only overwritten the next time a file of the same name is opened, which the folder comment already warns about.

Export calls BaseOp.ExportToExcel, which probably drives a spreadsheet application and can fail when none is installed or the target is locked. A plain catch with "导出失败！" and the message is enough there.

For service calls I catch Exception, as the list loader effectively does through e.Error. The service client's exception types are not something this screen should know about. For Process.Start I catch only Win32Exception, the documented failure when no program is associated. For the hashes I catch IOException. A narrower catch keeps real programming errors visible, and those three cases have well-known failure types.

I considered a shared helper that wraps a call and shows a message. But each site needs a different follow-up: return before touching the grid, keep going after a failed open of a saved download, or report where the edits are. Inline try blocks keep that logic next to the step it guards, in the plain style the file already uses.

Nothing a caller passes changes. Successful paths show the same prompts in the same order: "文档下载成功，是否马上查看？", the modified-file prompt and the delete confirmation. Strings that were shown before keep their wording, now extended with detail. Delete and rename still change the grid only after a successful server call. The double-click route into the open action is unchanged, so it now benefits from the same messages.

A test should pin down a few things. With a service that throws on DelFile, the row count stays the same and no exception escapes. With a service that returns null from Compress, opening shows a message rather than returning silently. With a service whose upload throws after a changed hash, the handler completes and the local copy still exists. For download, the five failure cases should each produce a distinct message, so that a rejected name no longer reads like a failed write.

@@ -261,26 +261,51 @@
 		{
 			if (frmloading != null)
 				frmloading.Close();
-			// cnt stays 0 when the path is rejected, so that case reports the same failure as an
-			// empty decompress.
-			int cnt = 0;
+			// Each way the download can fail gets its own message naming the file, so a rejected
+			// name, a file gone from the service and a failed write can be told apart.
 			if (e.Error != null)
-				BaseOp.Msg("下载失败");
-			else if (bytefile != null)
-			{
-				string localfile = GetLocalFilePath(strPath, strFilename);
-				if (localfile != null)
-					cnt = Business.Decompress(bytefile, localfile);
-				if (cnt > 0)
-				{
-					if (BaseOp.Msg("文档下载成功，是否马上查看？", 2) == DialogResult.Yes)
-					{
-						// Starting a file path opens it with the program associated with its type.
-						Process.Start(localfile);
-					}
-				}
-				else
-					BaseOp.Msg("下载失败");
+			{
+				BaseOp.Msg("下载失败！【" + strFilename + "】" + e.Error.Message);
+				return;
+			}
+			// The service gives null when the file has left it since the list was read.
+			if (bytefile == null)
+			{
+				BaseOp.Msg("下载失败：服务器上已找不到【" + strFilename + "】，请刷新列表后重试。");
+				return;
+			}
+			string localfile = GetLocalFilePath(strPath, strFilename);
+			if (localfile == null)
+			{
+				BaseOp.Msg("下载失败：文件名【" + strFilename + "】不能保存到所选文件夹。");
+				return;
+			}
+			int cnt;
+			try
+			{
+				cnt = Business.Decompress(bytefile, localfile);
+			}
+			catch (Exception ex)
+			{
+				BaseOp.Msg("下载失败：无法写入" + localfile + "！" + ex.Message);
+				return;
+			}
+			if (cnt <= 0)
+			{
+				BaseOp.Msg("下载失败：" + localfile + "没有写入任何内容。");
+				return;
+			}
+			if (BaseOp.Msg("文档下载成功，是否马上查看？", 2) == DialogResult.Yes)
+			{
+				// Starting a file path opens it with the program associated with its type.
+				try
+				{
+					Process.Start(localfile);
+				}
+				catch (Win32Exception ex)
+				{
+					BaseOp.Msg("文档已保存到" + localfile + "，但无法打开：" + ex.Message);
+				}
 			}
 		}
 
@@ -291,8 +316,17 @@
 				string strfile = MainList["FileName", MainList.CurrentRow.Index].Value.ToString();
 				if (BaseOp.Msg("确定要删除【" + strfile + "】吗？", 2) == DialogResult.Yes)
 				{
-					// The server delete comes first; if it throws, the grid row is not removed.
-					Business.DelFile("FileManage", strfile);
+					// The server delete comes first; if it fails, the grid row is not removed and
+					// the reason is shown.
+					try
+					{
+						Business.DelFile("FileManage", strfile);
+					}
+					catch (Exception ex)
+					{
+						BaseOp.Msg("删除【" + strfile + "】失败！" + ex.Message);
+						return;
+					}
 					MainList.Rows.RemoveAt(MainList.CurrentRow.Index);
 				}
 			}
@@ -307,7 +341,15 @@
 				{
 					if (frmrename.ShowDialog() == DialogResult.OK)
 					{
-						Business.RenameFile("FileManage", strfile, frmrename.NewFileName);
+						try
+						{
+							Business.RenameFile("FileManage", strfile, frmrename.NewFileName);
+						}
+						catch (Exception ex)
+						{
+							BaseOp.Msg("重命名【" + strfile + "】失败！" + ex.Message);
+							return;
+						}
 						// The cell takes the new name only after the server call has returned.
 						MainList["FileName", MainList.CurrentRow.Index].Value = frmrename.NewFileName;
 					}
@@ -321,38 +363,109 @@
 			{
 				// Every file is opened from this one fixed folder, so a file opened earlier under
 				// the same name is overwritten.
-				if (!Directory.Exists(@"C:\QUATAVIA"))
-				{
-					Directory.CreateDirectory(@"C:\QUATAVIA");
-				}
 				string strfile = MainList["FileName", MainList.CurrentRow.Index].Value.ToString();
+				try
+				{
+					if (!Directory.Exists(@"C:\QUATAVIA"))
+					{
+						Directory.CreateDirectory(@"C:\QUATAVIA");
+					}
+				}
+				catch (Exception ex)
+				{
+					BaseOp.Msg(@"无法创建文件夹C:\QUATAVIA，不能打开【" + strfile + "】！" + ex.Message);
+					return;
+				}
 				string localfile = GetLocalFilePath(@"C:\QUATAVIA", strfile);
 				if (localfile == null)
+				{
+					BaseOp.Msg("无法打开：文件名【" + strfile + "】不是有效的本地文件名。");
 					return;
+				}
 				// This call runs on the UI thread, unlike the download path.
-				byte[] bytefile = Business.Compress("FileManage", strfile);
+				byte[] bytefile;
+				try
+				{
+					bytefile = Business.Compress("FileManage", strfile);
+				}
+				catch (Exception ex)
+				{
+					BaseOp.Msg("读取【" + strfile + "】失败！" + ex.Message);
+					return;
+				}
 				// The service gives null when the file has left it since the list was read.
 				if (bytefile == null)
+				{
+					BaseOp.Msg("服务器上已找不到【" + strfile + "】，请刷新列表后重试。");
 					return;
-				Business.Decompress(bytefile, localfile);
+				}
+				try
+				{
+					if (Business.Decompress(bytefile, localfile) <= 0)
+					{
+						BaseOp.Msg("无法打开：" + localfile + "没有写入任何内容。");
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					BaseOp.Msg("无法打开：写入" + localfile + "失败！" + ex.Message);
+					return;
+				}
 				// The hash is taken before the viewer starts so that any save made in the viewer
 				// shows up as a different hash.
-				string oldhash = GetFileHash(localfile);
-				Process p = Process.Start(localfile);
+				string oldhash;
+				try
+				{
+					oldhash = GetFileHash(localfile);
+				}
+				catch (IOException ex)
+				{
+					BaseOp.Msg("读取本地文件" + localfile + "失败！" + ex.Message);
+					return;
+				}
+				Process p;
+				try
+				{
+					p = Process.Start(localfile);
+				}
+				catch (Win32Exception ex)
+				{
+					BaseOp.Msg("【" + strfile + "】已保存到" + localfile + "，但无法打开：" + ex.Message);
+					return;
+				}
 				// This blocks the UI thread until the program opened for the file exits. There is no
 				// process to wait for when the file was handed to a program already running.
 				if (p != null)
 					p.WaitForExit();
-				string newhash = GetFileHash(localfile);
+				string newhash;
+				try
+				{
+					newhash = GetFileHash(localfile);
+				}
+				catch (IOException ex)
+				{
+					// The local copy may still be held open by the viewer, or it may have been removed.
+					BaseOp.Msg("无法检查【" + strfile + "】是否已修改，未上传：" + ex.Message);
+					return;
+				}
 				if (newhash != oldhash)
 				{
 					if (BaseOp.Msg(strfile + "已修改，是否上传？", 2) == DialogResult.Yes)
 					{
 						//上传
-						byte[] newBytes = Business.Compress(localfile);
-						// Uploading reverses the download: the local file is compressed and then
-						// expanded into the service under the same name.
-						Business.Decompress(newBytes, "FileManage", strfile);
+						try
+						{
+							byte[] newBytes = Business.Compress(localfile);
+							// Uploading reverses the download: the local file is compressed and then
+							// expanded into the service under the same name.
+							Business.Decompress(newBytes, "FileManage", strfile);
+						}
+						catch (Exception ex)
+						{
+							// The local copy is left in place, so the edits are not lost.
+							BaseOp.Msg("上传【" + strfile + "】失败！修改仍保存在" + localfile + "。" + ex.Message);
+						}
 					}
 				}
 			}
@@ -381,7 +494,14 @@
 
 		private void Btn_Out_Click(object sender, System.EventArgs e)
 		{
-			BaseClient.BaseOp.ExportToExcel(this.MainList, this.Text, false);
+			try
+			{
+				BaseClient.BaseOp.ExportToExcel(this.MainList, this.Text, false);
+			}
+			catch (Exception ex)
+			{
+				BaseOp.Msg("导出失败！" + ex.Message);
+			}
 		}
 
 		private void btn_close_Click_1(object sender, System.EventArgs e)
